The axis picture lets a user show or hide an axis by clicking its place in the frame, but nothing tells them so. The pointer looks the same everywhere, a hidden axis gives no sign that its place can be clicked, and the few pixels of tolerance have to be guessed. While the pointer is over a spot where a click would toggle an axis, that axis should stand out, looking different when it is currently hidden, and the pointer should become a hand. Both should go away when the pointer moves off. What a click does must stay exactly as it is.

The control already works as a small editor: OnMouseClick measures the click against the inflated client rectangle, picks one of grid.X, grid.Y, grid.X2 or grid.Y2, flips its Visible together with its labels, and repaints. All knowledge of which places react lives inside that one handler, as local variables, and it is used only once the click has happened. Nothing before the click makes use of it. OnPaint draws a line for an axis only when it is visible, so a hidden axis, the one a user most needs to find, has no line and no hint that its place is live.

Take a client area of 120 by 80. Inflating by -10 gives a rectangle from (10, 10) to (110, 70). A click at (60, 72) is 2 pixels from the bottom, within near, and toggles X; a click at (60, 75) is 5 pixels away and does nothing. Today a user who rests the pointer at either point sees the same picture and the same cursor. With the new behaviour (60, 72) gives a hand and a highlighted bottom line, while (60, 75) gives neither, so the tolerance explains itself.

The important property is that the hint and the click never disagree. If I wrote a second hit test for mouse movement, the two could drift apart the first time somebody adjusts the tolerance or the order of the tests. So I move the existing test out of OnMouseClick into SideAt, with its comparisons and their order intact, and let both the click and the movement ask it. The order matters at the corners: at (10, 70) both the bottom and the left match, and the bottom wins, so X is what a click toggles and X is what lights up. At (110, 10) the top is tested before the right, so it is X2 in both cases.

What to remember between mouse events is a choice. Holding the AxisAppearance itself is tempting, but then the painting has to compare objects, which is only right if the grid's properties return the same instance on every read, and a remembered axis would go stale when Grid is replaced. Remembering the side of the frame avoids both problems. DockStyle already has Bottom, Left, Top, Right and None, so no new type is needed, and AxisOn turns a side into the current grid's axis whenever one is wanted. A new Grid assigned while the pointer rests on a side simply gets that side highlighted.

For the drawing I leave the four conditional lines alone and paint the highlighted axis after them, so that it lies on top at the corners and a visible axis changes colour along its whole length. It uses SystemColors.Highlight at width 2, solid when the axis is visible and dashed when it is hidden. With Y hidden and the pointer at (12, 40), only the light gray frame is drawn at the left today; afterwards a dashed line runs from (10, 10) to (10, 70). The end points are the same ones the existing DrawLine calls use for each side. The dashes need System.Drawing.Drawing2D imported.

After a click the pointer is normally still on the same side, so the remembered side stays, and the existing Invalidate is enough: the highlight switches between solid and dashed at once, which also confirms the toggle. SetHotSide returns early when the side has not changed, so moving along one line does not repaint the control for every mouse message.

The cursor goes back by assigning null, which lets the control inherit its parent's cursor again, where Cursors.Default would override it. The cost is that a cursor set on this control directly would be lost after the first hover. ChartWizardPane creates its gridControl1 with the plain constructor; whether it also assigns a Cursor there still has to be checked, though it is probably not the case.

Without a grid a click does nothing, so movement must not promise anything either: OnMouseMove uses None when grid is null. OnPaint already reads grid.X and the others in the lines before mine, so the highlight needs no check of its own there. OnMouseLeave clears the side, since no further movement arrives once the pointer is outside.

A test should pin down the agreement between hint and click: for points on each side, at the corners, and at 4 and 5 pixels from a line, the cursor is a hand exactly when a click flips an axis. It should also check that leaving restores the cursor, that a control without a grid never shows the hand, and that a click still flips Labels.Visible together with the axis before MouseClick handlers run.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Infragistics.UltraChart.Resources.Appearance;
 
@@ -9,12 +10,15 @@
 	/// <summary>
 	/// A small picture of the chart's axes: a frame with a line for each visible X, Y, X2 and Y2
 	/// axis of the Grid it shows. A click on an axis's place in the frame shows or hides that axis.
+	/// The axis that a click would toggle is highlighted under the pointer, dashed while it is hidden.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class GridControl : Control
 	{
 		private ChartGridAppearance grid;
 		private PaintElement pe;
+		// the side of the frame whose axis is under the pointer, or None
+		private DockStyle hotSide = DockStyle.None;
 
 		public GridControl()
 		{
@@ -52,21 +56,21 @@
 				if (grid.X2.Visible) e.Graphics.DrawLine(p, r.Left, r.Top, r.Right, r.Top);
 				if (grid.Y2.Visible) e.Graphics.DrawLine(p, r.Right, r.Top, r.Right, r.Bottom);
 			}
+			if (hotSide == DockStyle.None) return;
+			// drawn last, to lie over the other axes at the corners
+			using (Pen p = new Pen(SystemColors.Highlight, 2))
+			{
+				if (!AxisOn(hotSide).Visible) p.DashStyle = DashStyle.Dash;
+				e.Graphics.DrawLine(p, hotSide == DockStyle.Right ? r.Right : r.Left, hotSide == DockStyle.Bottom ? r.Bottom : r.Top,
+					hotSide == DockStyle.Left ? r.Left : r.Right, hotSide == DockStyle.Top ? r.Top : r.Bottom);
+			}
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			if (grid != null)
 			{
-				Rectangle r = ClientRectangle;
-				r.Inflate(-10, -10);
-				// the axis whose place (where OnPaint draws its line) is within a few pixels of the click
-				const int near = 4;
-				bool acrossX = e.X >= r.Left - near && e.X <= r.Right + near, acrossY = e.Y >= r.Top - near && e.Y <= r.Bottom + near;
-				AxisAppearance axis = acrossX && Math.Abs(e.Y - r.Bottom) <= near ? grid.X
-					: acrossY && Math.Abs(e.X - r.Left) <= near ? grid.Y
-					: acrossX && Math.Abs(e.Y - r.Top) <= near ? grid.X2
-					: acrossY && Math.Abs(e.X - r.Right) <= near ? grid.Y2 : null;
+				AxisAppearance axis = AxisOn(SideAt(e.X, e.Y));
 				if (axis != null)
 				{
 					// the axis's labels go with it, as the Axes page's Visible box has them
@@ -77,5 +81,47 @@
 			// raised after the toggle, so MouseClick's handlers see the axis as it now is
 			base.OnMouseClick(e);
 		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHotSide(grid == null ? DockStyle.None : SideAt(e.X, e.Y));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotSide(DockStyle.None);
+		}
+
+		private void SetHotSide(DockStyle side)
+		{
+			if (side == hotSide) return;
+			hotSide = side;
+			// null gives the parent's cursor back
+			Cursor = side == DockStyle.None ? null : Cursors.Hand;
+			Invalidate();
+		}
+
+		// the side of the frame (where OnPaint draws an axis's line) within a few pixels of the point, or None
+		private DockStyle SideAt(int x, int y)
+		{
+			Rectangle r = ClientRectangle;
+			r.Inflate(-10, -10);
+			const int near = 4;
+			bool acrossX = x >= r.Left - near && x <= r.Right + near, acrossY = y >= r.Top - near && y <= r.Bottom + near;
+			return acrossX && Math.Abs(y - r.Bottom) <= near ? DockStyle.Bottom
+				: acrossY && Math.Abs(x - r.Left) <= near ? DockStyle.Left
+				: acrossX && Math.Abs(y - r.Top) <= near ? DockStyle.Top
+				: acrossY && Math.Abs(x - r.Right) <= near ? DockStyle.Right : DockStyle.None;
+		}
+
+		private AxisAppearance AxisOn(DockStyle side)
+		{
+			return side == DockStyle.Bottom ? grid.X
+				: side == DockStyle.Left ? grid.Y
+				: side == DockStyle.Top ? grid.X2
+				: side == DockStyle.Right ? grid.Y2 : null;
+		}
 	}
 }
